The device dispatch interface is read-only for panel layout. A device's panel location can be read, and so can the devices mounted on a mount or cable duct. But nothing here can place a device on a panel sheet, move it, or take it off again. Nothing can mount it on a carrier or release it. Nothing reports which sheet, carrier, panel symbol or direct assembly it belongs to. Layout automation therefore cannot be written against this interface. It should expose these panel placement and mounting operations, with marshalling that matches the existing getters, so layouts can be built and changed from code.

The interface is an IDispatch-only COM declaration. Every call is resolved by DispId, so the C# member order is irrelevant and only the numbers have to match the server. For panel work it offers a narrow, read-only slice. GetPanelLocation hands back x, y, z and rot as boxed VARIANTs, with an optional pivot. IsMount and IsCableDuct say whether a device is a carrier. GetMountedCount and GetMountedIds list what sits on a carrier. GetRootAssemblyId gives the outermost assembly of a part. That is enough to inspect an existing layout but not to produce or change one.

The gaps show in the shape of what exists. GetPanelLocation has no writing counterpart. GetMountedIds goes from carrier to mounted devices, but no member goes the other way, from a device to the thing it sits on. GetRootAssemblyId skips any intermediate assembly. Nothing says whether a device is on a panel at all. A layout tool today can read coordinates of already placed devices and then has nowhere to send new ones.

The feature therefore covers four things. Placement on a panel sheet means place, move, remove, and report the sheet and the device's extent. Mounting means the reverse lookup to the carrier, plus mount and unmount. A predicate tells placed devices from unplaced ones. Two lookups locate the device's panel symbol and its direct assembly. Everything a layout loop needs is reachable from the device object, which is how callers already use it. The extension helpers call Get*Count and Get*Ids pairs directly on the device, so the new members fit the same pattern.

I place the new members in the free DispId slots next to their relatives. The placement members go into the run between SetMasterPinName at 60 and GetPanelLocation at 66. The mounting members follow GetMountedIds at 70, and the predicate joins the other Is* members after IsWireGroup at 54. The panel symbol lookup sits after GetSymbolIds, and the direct assembly lookup goes between IsAssemblyPart at 76 and GetDeviceCount at 78. The header comment already says gaps are expected and each DispId must match the server's. Each number chosen here probably corresponds to the server's type library entry, but that still has to be checked against it before the members are relied on, since a wrong id dispatches to the wrong method or fails with an unknown-member error.

Adding members to this interface cannot break existing callers. Because it is declared InterfaceIsIDispatch, there is no vtable layout to shift. Existing members keep their DispIds, signatures and defaults untouched. The coclass interface e3Device derives from IDeviceInterface, so it gains the new members automatically. Calls such as GetPanelLocation(out x, out y, out z, out rotation, ref pivot) or GetSymbolIds(ref symbolIds, (int)mode) compile and behave exactly as now.

The most delicate choice is the pivot argument of PlaceOnPanel and SetPanelLocation. The interface already shows two conventions for leaving an argument out. CreateView marks blockid as [Optional] on an int, and its comment says C# then passes 0. That is fine for an id, where 0 plausibly means "none". For pivot, 0 could be a meaningful value. I declare pivot as an [Optional] object with MarshalAs Struct, mirroring the ref object pivot of GetPanelLocation but by value. When a C# caller omits an [Optional] object parameter that has no default value, the compiler passes Type.Missing. The marshaller turns that into a VARIANT that the server sees as "argument not supplied".

I do not give pivot a default of null. A null object marshals to an empty VARIANT, and the server may well treat that as a supplied value rather than a missing one. Because this distinction is easy to get wrong in later additions, the header comment gets a short paragraph stating it. It also notes that coordinates go in as plain doubles.

That asymmetry between reading and writing is deliberate. It also needs mentioning where a caller meets it. GetPanelLocation returns boxed VARIANTs, and declaring the new inputs as object as well would let callers pass strings or ints and leave the conversion to the server. Typing x, y, z and rot as double on the way in makes wrong types a compile error and yields clean VT_R8 arguments.

The cost is a cast when copying a location. A caller does GetPanelLocation(out x, out y, out z, out rot, ref pivot) and gets x as a boxed double, say 120.5. Today it cannot write anything back. With the new members it calls SetPanelLocation((double)x, (double)y, (double)z, (double)rot) with pivot omitted, and the server receives 120.5 as a double plus a missing pivot. I extend the GetPanelLocation comment to name PlaceOnPanel and SetPanelLocation and point out that they take plain doubles, so the comment there stays true and complete.

GetPanelExtent follows the GetPanelLocation style on purpose: six out object parameters with MarshalAs Struct, returned boxed. Layout code usually reads extents and locations side by side, and a uniform "cast what comes back" rule is easier to remember than mixed return types. The summary says so explicitly.

For mounting, MountOn takes a single carrierid. Its comment says the carrier is expected to be a device for which IsMount or IsCableDuct is non-zero, which ties it to predicates that already exist instead of inventing a new classification. GetCarrierId is documented as the reverse of GetMountedIds. Unmount is documented as taking the device out of the carrier's GetMountedIds. That describes the observable effect through a member callers already use, and it claims nothing about panel coordinates that I cannot back up.

GetAssemblyId differs from GetRootAssemblyId only for nested assemblies. Take a part inside assembly A, which itself sits in assembly B. GetRootAssemblyId gives B, the outermost one, and GetAssemblyId is meant to give A. A layout tool needs A to know which unit actually moves together when the part is placed or mounted. GetPanelSymbolId is there because GetSymbolIds returns all of a device's symbols filtered only by get_mode. Picking the one on the panel sheet would otherwise mean scanning and guessing.

Some edge cases shape the comments without adding code, since an interface declaration holds no logic. An unplaced device has no meaningful sheet id or extent, so GetPanelSheetId points callers to IsPlacedOnPanel first. RemoveFromPanel is not Delete, and the comment says so, because the two names sit close to each other in the interface. PlaceOnPanel is described as acting on an unplaced device and SetPanelLocation as moving a placed one without changing its sheet. This keeps the two from being used interchangeably.

For tests, a live server is the only real check of DispIds. A reflection test can still pin down a lot. It can assert that no two members of IDeviceInterface share a DispId, including any in IDeviceInterface_923, which probably has its own numbering that still has to be compared. It can assert that the pivot parameters of PlaceOnPanel and SetPanelLocation carry OptionalAttribute and have no default value, so omission keeps producing Type.Missing. It can also assert that the coordinate parameters are double while GetPanelExtent's parameters stay out object. Against a server, a round trip is the natural check: place a device at 10, 20, 0 with rot 90, read back the four values through GetPanelLocation, and compare them after casting.

@@ -7,6 +7,10 @@
 	/// Calls on this dispatch interface go through IDispatch by DispId. Each DispId must therefore
 	/// match the server's, and member order here does not matter. Gaps in the numbering are
 	/// expected.
+	///
+	/// An [Optional] object parameter that the caller leaves out is passed as Type.Missing, which
+	/// reaches the server as a missing argument rather than as an empty VARIANT. Coordinates are
+	/// passed in as plain doubles even where the matching getter returns them boxed.
 	/// </summary>
 	[ComImport,Guid("CD54A132-9F61-4839-8171-3114510031B7"),InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDeviceInterface : IDeviceInterface_923
@@ -119,6 +123,13 @@
 		int GetSymbolIds([In][Out][MarshalAs(UnmanagedType.Struct)] ref object ids, [In] int get_mode = 0);
 
 		/// <summary>
+		/// Returns the id of the symbol that represents the device on its panel sheet. The other
+		/// symbols of the device are still reached through GetSymbolIds.
+		/// </summary>
+		[DispId(47)]
+		int GetPanelSymbolId();
+
+		/// <summary>
 		/// Because of the Optional attribute, omitting blockid makes C# pass 0. databaseDeviceView
 		/// defaults to an empty BSTR.
 		/// </summary>
@@ -134,6 +145,13 @@
 		[DispId(54)]
 		int IsWireGroup();
 
+		/// <summary>
+		/// Tells whether the device currently sits on a panel sheet. Use it before GetPanelLocation,
+		/// GetPanelSheetId or RemoveFromPanel to tell placed devices from unplaced ones.
+		/// </summary>
+		[DispId(55)]
+		int IsPlacedOnPanel();
+
 		[DispId(58)]
 		int Delete();
 
@@ -145,8 +163,45 @@
 		int SetMasterPinName([In][MarshalAs(UnmanagedType.BStr)] string name);
 
 		/// <summary>
+		/// Places an unplaced device on the panel sheet shtid at x, y, z with rotation rot, using the
+		/// same units and rotation sense that GetPanelLocation reports. pivot is optional and can be
+		/// omitted; it has the same meaning as the pivot of GetPanelLocation.
+		/// </summary>
+		[DispId(61)]
+		int PlaceOnPanel([In] int shtid, [In] double x, [In] double y, [In] double z, [In] double rot, [In][Optional][MarshalAs(UnmanagedType.Struct)] object pivot);
+
+		/// <summary>
+		/// Moves a device that is already on a panel sheet to x, y, z with rotation rot without
+		/// changing the sheet. Values read through GetPanelLocation have to be cast to double before
+		/// they are passed back here. pivot is optional and can be omitted.
+		/// </summary>
+		[DispId(62)]
+		int SetPanelLocation([In] double x, [In] double y, [In] double z, [In] double rot, [In][Optional][MarshalAs(UnmanagedType.Struct)] object pivot);
+
+		/// <summary>
+		/// Returns the id of the panel sheet the device is placed on. Use IsPlacedOnPanel first to
+		/// tell an unplaced device apart.
+		/// </summary>
+		[DispId(63)]
+		int GetPanelSheetId();
+
+		/// <summary>
+		/// Fills the six VARIANTs with the extent of the placed device on its panel sheet. Like the
+		/// values of GetPanelLocation they come back boxed, so the caller has to cast them.
+		/// </summary>
+		[DispId(64)]
+		int GetPanelExtent([MarshalAs(UnmanagedType.Struct)] out object xmin, [MarshalAs(UnmanagedType.Struct)] out object ymin, [MarshalAs(UnmanagedType.Struct)] out object zmin, [MarshalAs(UnmanagedType.Struct)] out object xmax, [MarshalAs(UnmanagedType.Struct)] out object ymax, [MarshalAs(UnmanagedType.Struct)] out object zmax);
+
+		/// <summary>
+		/// Takes the device off its panel sheet. The device itself is not deleted; use Delete for that.
+		/// </summary>
+		[DispId(65)]
+		int RemoveFromPanel();
+
+		/// <summary>
 		/// x, y, z and rot come back as boxed VARIANT values, so the caller has to cast them. pivot
-		/// is optional and can be omitted.
+		/// is optional and can be omitted. PlaceOnPanel and SetPanelLocation take the same values as
+		/// plain doubles.
 		/// </summary>
 		[DispId(66)]
 		int GetPanelLocation([MarshalAs(UnmanagedType.Struct)] out object x, [MarshalAs(UnmanagedType.Struct)] out object y, [MarshalAs(UnmanagedType.Struct)] out object z, [MarshalAs(UnmanagedType.Struct)] out object rot, [In][Out][Optional][MarshalAs(UnmanagedType.Struct)] ref object pivot);
@@ -163,11 +218,39 @@
 		[DispId(70)]
 		int GetMountedIds([In][Out][MarshalAs(UnmanagedType.Struct)] ref object ids);
 
+		/// <summary>
+		/// Returns the id of the mount or cable duct the device is mounted on. This is the reverse of
+		/// GetMountedIds, which lists the devices mounted on a carrier.
+		/// </summary>
+		[DispId(71)]
+		int GetCarrierId();
+
+		/// <summary>
+		/// Mounts the device on carrierid, which is expected to be a device for which IsMount or
+		/// IsCableDuct returns non-zero. The device then appears in the GetMountedIds of the carrier.
+		/// </summary>
+		[DispId(72)]
+		int MountOn([In] int carrierid);
+
+		/// <summary>
+		/// Releases the device from its carrier, so that it no longer appears in the GetMountedIds
+		/// of that carrier.
+		/// </summary>
+		[DispId(73)]
+		int Unmount();
+
 		[DispId(75)]
 		int IsAssembly();
 
 		[DispId(76)]
 		int IsAssemblyPart();
+
+		/// <summary>
+		/// Returns the id of the assembly that directly holds this part. For a part of a nested
+		/// assembly this is the innermost assembly, while GetRootAssemblyId returns the outermost one.
+		/// </summary>
+		[DispId(77)]
+		int GetAssemblyId();
 
 		[DispId(78)]
 		int GetDeviceCount();
